The three data response events for telemetry, analog data and eeprom strings each carry the robot's latest responses as a list indexed by message id, plus a separate dictionary from message name to id. Every subscriber has to do the two-step lookup itself. An unknown name throws a bare key error, and a stale id throws an index error. The bit test events have the same problem with their parallel lists of names, values and errors, which nothing keeps aligned. Subscribers should be able to ask an event for a message or an output by name and get a clear yes or no. The existing fields must keep working as they do today.

The telemetry, analog data and eeprom string events are three copies of one shape. Each derives straight from BaseEventArgs and declares its own `List<ResponseInfoType> Response_info`. Each also declares its own `Dictionary<string, int>` under a different name: Telemetry_data_dictionary, Analog_data_dictionary and Eeprom_string_dictionary. The comment on the telemetry event says Response_info holds the latest response of every message, indexed by message id. The dictionaries map a message name to that id. So reading one value by name always means indexing the list with the result of indexing the dictionary, and nothing on the event does that.

That pushes the lookup into every subscriber. The analog reading view model pulls Analog_data_dictionary out into a local. The configuration view model does the same with Eeprom_string_dictionary. Each one then has to combine the two collections itself. Take a dictionary holding "Battery_voltage" mapped to 3 and a Response_info of five entries. Today a subscriber writes `Response_info[Telemetry_data_dictionary["Battery_voltage"]]` and gets the fourth entry. If it asks for a name the robot type does not have, it gets a KeyNotFoundException that names only the key. If the dictionary says 7 while the list holds five entries, it gets an ArgumentOutOfRangeException. If the event was published with either collection left null, it gets a NullReferenceException. None of these tells the subscriber which event or message failed, and each subscriber has to guard against all three on its own.

The fix that fits this shape is one abstract base between BaseEventArgs and the three events. It owns Response_info and knows how to turn a name into a response. I have to keep the concrete field names, because subscribers read Telemetry_data_dictionary and the others directly. So the base cannot own the dictionary field. Instead it asks each event for its dictionary through a protected abstract property, and each event answers with its own field. Response_info can move up into the base. A public field inherited from a base class is read and assigned exactly like one declared on the class. Object initialisers and reads such as `event.Response_info` therefore compile and behave as before. The event types keep their names, so subscriptions keyed on the concrete type are not affected.

I also considered a static helper that takes a list and a dictionary. That would leave every subscriber passing the right pair of fields, which is exactly the coupling I want to hide. I considered dropping the three subclasses for one generic event too, but that would break every subscription and every field read. The abstract base is the smallest step that puts the lookup next to the data.

On the base, the core is a non-throwing lookup, Try_get_response(name, out response). It returns false when the name is null, when the event has no dictionary, when the name is missing, when Response_info is null, or when the id falls outside the list. The id check covers both negative ids and ids at or past Count, since a list index must be at least 0 and below Count. Before that there is Try_get_id, which only resolves the name. I do not pass the caller's id straight into TryGetValue. TryGetValue writes 0 on failure, and 0 is a valid message id. So I resolve into a local and set the caller's id to -1 unless the name is found.

For subscribers that treat a missing message as a bug, Get_response throws KeyNotFoundException. Its message names the missing message, which is more useful than the bare index errors they hit today. Has_response is the yes-or-no form, and Names exposes the message names, returning an empty list when there is no dictionary. With the example above, Get_response("Battery_voltage") returns Response_info[3]. Try_get_response("Foo", out r) returns false and leaves r at its default. With a bad id of 7 against five entries, Try_get_response returns false instead of throwing.

I do not know whether ResponseInfoType is a class or a struct, and the code must compile either way. So I never compare an entry with null, because that would not compile for a struct without an equality operator. The out value starts as `default(ResponseInfoType)`, which works for both. I also stay away from `out var` and out declarations in expressions, and declare locals beforehand. That is enough for the language level the file already needs for `using static` and auto-property initialisers.

The bit test events have the same weakness in another form. BitTestResultsEvent keeps Output_names, Output_values and Errors_messages as three lists that only make sense when they are the same length and in the same order. The robot tests view model reads them by a shared index, Errors_messages[i] next to Output_names[i]. BitTestInputsEvent does the same with Input_names and Input_values. Nothing on the events keeps the lists aligned when they are filled, and nothing lets a subscriber find an output by name.

For results I add Count, which is the number of names, and Add_output(name, value, error_message), which appends to all three lists together so a publisher cannot forget one. I also add Try_get_output(name, out value, out error_message). It finds the name with IndexOf and returns false when the name is absent or the values list is too short for that index. If the errors list is shorter, the error comes back as null rather than throwing. I keep whatever error text the publisher passes, null included, and do not normalise it. A subscriber indexing Errors_messages directly today gets the stored value, and it should keep getting it. For inputs, Count, Add_input and Try_get_input do the same for the two lists. If a name appears twice, the lookup returns the first one, as IndexOf does.

The lists stay public and initialised as before. Subscribers that index them by position see the same contents. Publishers that fill them by hand still work, and the new adders are simply the safer path. I keep the events as plain data carriers: no validation in constructors and no change to what gets published.

The telemetry summary comment has to change. It names Response_info as a member of that event, which will now be inherited. I move the explanation of the list and dictionary pairing to the base. On the telemetry event I keep a short comment saying its dictionary maps message names to ids.

A few things are left for callers to decide. Subscribers such as the analog reading and configuration view models can move to the name lookup at their own pace, because their current field reads still compile. Whether Publisher relies on the exact declared base type of each event probably depends on it using generics over the concrete type. I expect it does, since the events are published as concrete instances, but that still has to be checked.

Tests should cover several cases. Get_response on a telemetry event with {"A": 1} and two entries returns the second entry. Try_get_response returns false for an unknown name, a null name, a null dictionary, a null Response_info and an id equal to Count. Try_get_id on a miss yields -1, not 0. Get_response on a miss throws KeyNotFoundException naming the message. Names is empty when the dictionary is null. For bit tests, Add_output three times gives Count 3 and three aligned lists. Try_get_output finds the second output's value and error, and returns false for an absent name. Try_get_output with an errors list one shorter than the names returns true with a null error for the last output.

@@ -13,29 +13,120 @@
         public DateTime Publish_time { get; set; } = DateTime.Now;
     }
 
+    /// <summary>
+    /// Base of the events that carry the latest responses of the robot's messages.
+    /// Response_info holds the latest response of every message, indexed by message id,
+    /// and the dictionary of the concrete event maps each message name to its id.
+    /// </summary>
+    public abstract class DataResponseEventArgs : BaseEventArgs
+    {
+        public List<ResponseInfoType> Response_info;
+
+        /// <summary> The dictionary of the concrete event that maps message names to message ids. </summary>
+        protected abstract Dictionary<string, int> Names_to_ids { get; }
+
+        /// <summary> The message names this event can answer for, or none when it carries no dictionary. </summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                Dictionary<string, int> names_to_ids = Names_to_ids;
+                if (names_to_ids == null)
+                {
+                    return new List<string>();
+                }
+                return names_to_ids.Keys;
+            }
+        }
+
+        /// <summary> Finds the id of a message by its name. Id is -1 when the name is unknown. </summary>
+        public bool Try_get_id(string name, out int id)
+        {
+            id = -1;
+            Dictionary<string, int> names_to_ids = Names_to_ids;
+            if (name == null || names_to_ids == null)
+            {
+                return false;
+            }
+            int found_id;
+            if (!names_to_ids.TryGetValue(name, out found_id))
+            {
+                return false;
+            }
+            id = found_id;
+            return true;
+        }
+
+        /// <summary> Finds the latest response of a message by its name. </summary>
+        public bool Try_get_response(string name, out ResponseInfoType response)
+        {
+            response = default(ResponseInfoType);
+            int id;
+            if (!Try_get_id(name, out id))
+            {
+                return false;
+            }
+            if (Response_info == null || id < 0 || id >= Response_info.Count)
+            {
+                return false;
+            }
+            response = Response_info[id];
+            return true;
+        }
+
+        /// <summary> The latest response of a message by its name; throws when the event has none. </summary>
+        public ResponseInfoType Get_response(string name)
+        {
+            ResponseInfoType response;
+            if (!Try_get_response(name, out response))
+            {
+                throw new KeyNotFoundException("No response for message '" + name + "' in " + GetType().Name);
+            }
+            return response;
+        }
+
+        public bool Has_response(string name)
+        {
+            ResponseInfoType response;
+            return Try_get_response(name, out response);
+        }
+    }
+
     /// <summary> The robot on the link changed: its type, or None when no robot answers. </summary>
     public class ConnectedRobotChangeEvent : BaseEventArgs
     {
         public RobotType Robot_type;
     }
 
-    /// <summary> Response_info holds the latest response of every message, indexed by message id. </summary>
-    public class TelemetryResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+    /// <summary> Telemetry_data_dictionary maps the telemetry message names to their ids in Response_info. </summary>
+    public class TelemetryResponseEvent : DataResponseEventArgs
+    {
         public Dictionary<string, int> Telemetry_data_dictionary;
-    }
-
-    public class AnalogDataResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+
+        protected override Dictionary<string, int> Names_to_ids
+        {
+            get { return Telemetry_data_dictionary; }
+        }
+    }
+
+    public class AnalogDataResponseEvent : DataResponseEventArgs
+    {
         public Dictionary<string, int> Analog_data_dictionary;
-    }
-
-    public class EepromStringResponseEvent : BaseEventArgs
-    {
-        public List<ResponseInfoType> Response_info;
+
+        protected override Dictionary<string, int> Names_to_ids
+        {
+            get { return Analog_data_dictionary; }
+        }
+    }
+
+    public class EepromStringResponseEvent : DataResponseEventArgs
+    {
         public Dictionary<string, int> Eeprom_string_dictionary;
+
+        protected override Dictionary<string, int> Names_to_ids
+        {
+            get { return Eeprom_string_dictionary; }
+        }
     }
 
     /// <summary> The progress of reading the robot's eeprom parameters. </summary>
@@ -177,12 +268,70 @@
         public List<string> Output_names = new List<string>();
         public List<string> Output_values = new List<string>();
         public List<string> Errors_messages = new List<string>();
+
+        /// <summary> The number of outputs; the three lists hold one entry per output, in the same order. </summary>
+        public int Count
+        {
+            get { return Output_names.Count; }
+        }
+
+        /// <summary> Adds one output to all three lists together, so they stay aligned. </summary>
+        public void Add_output(string name, string value, string error_message)
+        {
+            Output_names.Add(name);
+            Output_values.Add(value);
+            Errors_messages.Add(error_message);
+        }
+
+        /// <summary> Finds the value and error message of an output by its name. </summary>
+        public bool Try_get_output(string name, out string value, out string error_message)
+        {
+            value = null;
+            error_message = null;
+            int index = Output_names.IndexOf(name);
+            if (index < 0 || index >= Output_values.Count)
+            {
+                return false;
+            }
+            value = Output_values[index];
+            if (index < Errors_messages.Count)
+            {
+                error_message = Errors_messages[index];
+            }
+            return true;
+        }
     }
 
     public class BitTestInputsEvent : BaseEventArgs
     {
         public List<string> Input_names = new List<string>();
         public List<string> Input_values = new List<string>();
+
+        /// <summary> The number of inputs; both lists hold one entry per input, in the same order. </summary>
+        public int Count
+        {
+            get { return Input_names.Count; }
+        }
+
+        /// <summary> Adds one input to both lists together, so they stay aligned. </summary>
+        public void Add_input(string name, string value)
+        {
+            Input_names.Add(name);
+            Input_values.Add(value);
+        }
+
+        /// <summary> Finds the value of an input by its name. </summary>
+        public bool Try_get_input(string name, out string value)
+        {
+            value = null;
+            int index = Input_names.IndexOf(name);
+            if (index < 0 || index >= Input_values.Count)
+            {
+                return false;
+            }
+            value = Input_values[index];
+            return true;
+        }
     }
 
     public class UserNotificationEvent : BaseEventArgs
